The vehicle can only be steered by tilting a device. In the editor, on desktop, or with a gamepad attached, there is no way to turn it, because steering comes from the accelerometer alone. That makes level testing awkward and leaves non-tilt players with no control. Steering should also accept a standard input axis, such as the arrow keys or a stick. Each source should be switchable per vehicle. The dead zone, fixed today at 0.2, should be adjustable. The public dir.x should report the steering value actually used. Tilt-only behaviour with the default settings must stay as it is.

Today the tail of Update reads `Input.acceleration.x` into `dir.x` and compares it against a fixed ±0.2 window. Above 0.2 it rotates about local z by `playerRotationSpeed * Time.deltaTime`. Below -0.2 it rotates by the negative of that. Either turn happens only while the y angle is inside the band formed by `rotationRightLimit` and `rotationLeftLimit`. The header comment also says plainly that the object is steered "from device tilt". Nothing else feeds the steering. In the editor or on a desktop build, `Input.acceleration` is zero, so `dir.x` is 0. Both comparisons then fail and the vehicle simply cannot be turned.

The class is added to objects at runtime through `AddComponent<VehicleRotation>()`. Another component configures its speeds and limit, and a third looks it up with GetComponent. So it is the shared steering piece for every vehicle, and its input source is the one place to widen. I want a second source: a named input axis, defaulting to "Horizontal", which a stock input setup maps to the arrow keys, A/D and the left stick. It should sit next to the tilt, not replace it.

How should the two sources combine? Summing them is tempting, but a tilt to one side and a key press to the other would cancel into the dead zone. The sum could also exceed 1, which means nothing here because steering is on or off. Letting one source always win would make a device held slightly crooked ignore the keyboard. So I take whichever value lies further from zero, and tilt wins exact ties. Two examples with the default dead zone of 0.2. A tilt of 0.1 with the right arrow held gives an axis value of 1. Today that frame uses 0.1 and does not steer. With the new lines it uses 1 and rotates by `+playerRotationSpeed * Time.deltaTime`. A tilt of -0.3 with a stick at 0.25 gives -0.3 under both versions, since 0.3 is the larger magnitude, so it steers left exactly as before.

I read the axis with `Input.GetAxisRaw` rather than `Input.GetAxis`. Steering here is binary past the dead zone, so the smoothing of GetAxis would only delay the moment a key press crosses 0.2 without making turns any softer. Raw values still carry a stick's analogue position, so the dead zone keeps working for gamepads. It also has the same sign convention as tilt. Positive means right, which already maps to the positive z rotation.

A misnamed axis is a real hazard. `Input.GetAxisRaw` throws when the name is not set up in the input settings. The name becomes a public field that can be edited in the inspector or set from code, so I do not want an exception every frame. A private check runs the first time the axis is needed, and again whenever the name changes. It remembers the name it checked and whether the call worked. An empty or null name, or one that throws, turns axis steering off and leaves tilt alone. I catch `Exception` rather than a narrower type. The exact type Unity throws for an unknown axis has varied, and `System` is already imported. I keep the check free of logging. A silent fallback to tilt-only matches how the component behaves today.

Switching each source on or off goes through two public bools, `useTiltInput` and `useAxisInput`. Both default to true in the constructor, where the other defaults already live. With tilt on and no keyboard or pad attached, a phone gets an axis value of 0. The larger-magnitude rule then returns the tilt unchanged, so a device build behaves exactly as now. A game that wants keyboard-only control can turn tilt off, and one that wants tilt-only can turn the axis off. With both off the value is 0 and the vehicle does not steer, which is the honest result.

The dead zone moves from the literal 0.2 into a public `inputDeadZone`, defaulting to 0.2f. The comparisons keep their shape and inclusiveness. The right turn still needs `dir.x` strictly above the zone. The left turn still needs it strictly below the negative zone. At exactly 0.2 or -0.2 nothing turns, as the existing comment says. One edge needs care. A negative value typed into the inspector would make 0 pass both tests, firing both turns every frame and cancelling them. I compare against `Mathf.Abs(this.inputDeadZone)` held in a local, so -0.2 acts like 0.2. That local must be visible to both branches, so it is declared before the right-hand test. The left-hand test uses `0 - deadZone`, in the file's habit of writing negation as `0 - x`.

`dir` is public, and another component holds a reference to this one. It is probably read somewhere, perhaps to know which way the vehicle is leaning. Today `dir.x` always equals `Input.acceleration.x`. After the change it holds the chosen steering value. That is the same number on a tilt-only device and the axis value when a key or stick dominates. I think that is what a reader of `dir` actually wants, the input that drove this frame, but the task states it because it is observable. `dir.y` and `dir.z` are untouched.

I put the reading into its own `public virtual float ReadSteeringInput()`. That matches the `public virtual` Start and Update already in the class. It also lets a subclass plug in another source, such as on-screen buttons, without copying Update. Update then assigns its result to `dir.x`, and everything after that assignment stays as written. That includes the band test and the early return in the left branch, which still only skips the left turn because nothing follows it.

What stays the same: the return-to-centre logic for `rotationLimit` above and at or below 10, the reset of x and z to their Start values, and the one-time limit setup gated by `variablesSet`. `playerRotationSpeed`, `returnSpeed` and `rotationLimit` keep their names and meaning. So the code that assigns those three fields still compiles and behaves as before.

Comments need mending. The header must mention the axis. The dead-zone comment before the steering must stop quoting ±0.2 as fixed. A short comment next to the new defaults explains the two sources and that the bounds are included. The comment on the left-branch early return stays true as written.

Tests should pin down several things. With default settings and no axis input, a tilt of 0.5 steers right, a tilt of -0.5 steers left, and tilts of exactly ±0.2 do nothing, identical to today. With the axis at 1 and tilt at 0.1, the right turn happens and `dir.x` reads 1. With opposite inputs, tilt -0.3 and axis 0.25, `dir.x` reads -0.3. Setting `steeringAxis` to an unknown name must not throw, and it must still steer from tilt. Changing the name back to "Horizontal" at runtime must re-enable the axis, which exercises the remembered-name check. Finally, `inputDeadZone = -0.2f` must behave like 0.2f, with no turn at rest.

@@ -1,6 +1,7 @@
 /*
- * Steers the object from device tilt by rotating it about its local z axis while its y angle stays
- * within rotationLimit degrees of zero. Each frame it first nudges the object back toward y = 0,
+ * Steers the object from device tilt, or from an input axis such as the arrow keys or a gamepad
+ * stick, by rotating it about its local z axis while its y angle stays within rotationLimit degrees
+ * of zero. Each frame it first nudges the object back toward y = 0,
  * then resets the x and z angles to their Start values before steering, so any x or z change lasts
  * only until the next frame's reset. The limits are derived once from rotationLimit on the first
  * Update.
@@ -29,6 +30,18 @@
 	public float rotationLimit;
 
 
+	public bool useTiltInput;
+
+
+	public bool useAxisInput;
+
+
+	public string steeringAxis;
+
+
+	public float inputDeadZone;
+
+
 	private float rotationLeftLimit;
 
 
@@ -48,6 +61,15 @@
 
 
 	private bool variablesSet;
+
+
+	private bool steeringAxisChecked;
+
+
+	private string checkedSteeringAxis;
+
+
+	private bool steeringAxisAvailable;
 
 
 	public VehicleRotation()
@@ -56,6 +78,12 @@
 		// Limit in degrees: values above 10 use the banded z return below, and values of 10 or
 		// less use a simple y return.
 		this.rotationLimit = 15;
+		// Steering reads the device tilt and the named input axis, taking whichever is further
+		// from zero. Input within inputDeadZone of zero, bounds included, does not steer.
+		this.useTiltInput = true;
+		this.useAxisInput = true;
+		this.steeringAxis = "Horizontal";
+		this.inputDeadZone = 0.2f;
 	}
 
 	public virtual void Start()
@@ -155,9 +183,11 @@
 		Vector3 vector = base.transform.localEulerAngles;
 		vector.z = this.startZRotation;
 		base.transform.localEulerAngles = vector;
-		// Tilt within ±0.2, bounds included, is ignored, so small hand movement does not steer.
-		this.dir.x = Input.acceleration.x;
-		if (!(this.dir.x <= 0.2f))
+		// Input within ±inputDeadZone, bounds included, is ignored, so small hand movement or a
+		// resting stick does not steer. A negative dead zone counts as its positive size.
+		float deadZone = Mathf.Abs(this.inputDeadZone);
+		this.dir.x = this.ReadSteeringInput();
+		if (!(this.dir.x <= deadZone))
 		{
 			// Steering runs only while y is inside the band, below rotationRightLimit or above
 			// rotationLeftLimit; outside it, neither direction turns.
@@ -166,7 +196,7 @@
 				base.transform.Rotate(0f, 0f, this.playerRotationSpeed * Time.deltaTime);
 			}
 		}
-		if (!(this.dir.x >= -0.2f))
+		if (!(this.dir.x >= 0 - deadZone))
 		{
 			// Same band test written as an early return; nothing follows in Update, so returning
 			// only skips the left turn.
@@ -180,4 +210,53 @@
 			base.transform.Rotate(0f, 0f, (0 - this.playerRotationSpeed) * Time.deltaTime);
 		}
 	}
+
+	// Returns this frame's steering value: the tilt x, or the axis value when it lies further
+	// from zero, so a key press or stick still steers when the device is held level. Ties go to
+	// the tilt. With both sources off the result is 0.
+	public virtual float ReadSteeringInput()
+	{
+		float value = 0;
+		if (this.useTiltInput)
+		{
+			value = Input.acceleration.x;
+		}
+		if (this.useAxisInput && this.IsSteeringAxisAvailable())
+		{
+			// The raw value is used because steering is on or off past the dead zone, so
+			// smoothing would only delay the turn.
+			float axisValue = Input.GetAxisRaw(this.steeringAxis);
+			if (Mathf.Abs(axisValue) > Mathf.Abs(value))
+			{
+				value = axisValue;
+			}
+		}
+		return value;
+	}
+
+	// Checks the axis name once, and again whenever it changes. An empty name, or one that is not
+	// set up in the input settings, turns axis steering off instead of throwing every frame.
+	private bool IsSteeringAxisAvailable()
+	{
+		if (this.steeringAxisChecked && this.checkedSteeringAxis == this.steeringAxis)
+		{
+			return this.steeringAxisAvailable;
+		}
+		this.steeringAxisChecked = true;
+		this.checkedSteeringAxis = this.steeringAxis;
+		this.steeringAxisAvailable = false;
+		if (!string.IsNullOrEmpty(this.steeringAxis))
+		{
+			try
+			{
+				Input.GetAxisRaw(this.steeringAxis);
+				this.steeringAxisAvailable = true;
+			}
+			catch (Exception)
+			{
+				this.steeringAxisAvailable = false;
+			}
+		}
+		return this.steeringAxisAvailable;
+	}
 }
